In the Slot76 wild enumerator, choosing the icon variant for a doubled icon asks the same question of neighbouring reels in two differently written ways: once walking left, once looking right. Each has its own bounds and missing-icon checks, so the pairing rule is hard to read and easy to change on one side only. State the rule once, with every result unchanged.

Inside the doubled-icon branch, GetIconIndex asks one question in two places: does a neighbouring reel hold the alternating icon at the same position as this one? The leftward walk asks it with a loop condition that checks NA and the lower bound, plus an inverted comparison that breaks out. The look to the right asks it with a three-part expression that checks NA, the upper bound, and then equality. The rule is the same, but I have to invert one version in my head to see that. The walk also carries lastReel, which always equals reel - 1 - wildsCount, so two variables record the same progress.

I want a single private predicate that takes an icon, a position, a reel and a row, and answers whether that reel exists and shows the icon at that position. The walk then becomes a loop over that predicate, and the look to the right becomes a single call with reel + 1. The tempting alternative is to invert the outer condition and return early, but that mostly shifts indentation and leaves both copies of the comparison in place. Merging the two directions into one scan would be worse, because the left side counts a whole chain while the right side only needs the immediate neighbour.

The NA guard has to move into the predicate and not disappear. GetPosition can give NA for the neighbour as well, so a plain equality test would treat two absent icons as a match and inflate the count. Both bounds belong there too: the walk runs off the left edge at reel -1, and the right-hand look runs off at viewReels.Count. Testing both on every call is harmless, since the walk only ever moves down from a reel that has already been indexed. The order matters, though: the bounds must be tested before viewReels is indexed.

Take doubled icons 10 and 11 on five reels, with 10 at position 1 on reel 2, 11 at position 1 on reel 1, and no match on reel 0. Today lastReel goes from 1 to 0, the second comparison breaks, and wildsCount is 1. With the predicate, the reels asked are 2 - 0 - 1 = 1 and then 2 - 1 - 1 = 0, the second answer is false, and wildsCount is again 1. For an icon on reel 4, the present test 4 < 4 makes hasAlternatingIcon false; the new one asks for reel 5, and 5 < 5 is false as well.

The signature of GetIconIndex stays as it is, which matters because the Slot76 action plan builder calls it with an icon, reel, row and view reels when it picks wild animations. Tests should pin down the first and last reels, chains of one and two matches to the left, a match only on the right, and an icon absent from its row while the neighbours lack the alternating icon too. That last case is the one that would catch a lost NA guard.

@@ -59,25 +59,16 @@
             if (IsDoubleIcon(icon))
             {
                 var iconPosition = GetPosition(icon, line, viewReels[reel]);
+                var alternatingIcon = GetAlternatingIcon(icon);
                 var wildsCount = 0;
-                var lastReel = reel - 1;
-                var alternativeIcon = GetAlternatingIcon(icon);
-                while (iconPosition != NA && lastReel >= 0)
+                var expectedIcon = alternatingIcon;
+                while (IsIconAtPosition(expectedIcon, iconPosition, reel - wildsCount - 1, line, viewReels))
                 {
-                    if (GetPosition(alternativeIcon, line, viewReels[lastReel]) != iconPosition)
-                    {
-                        break;
-                    }
-
                     wildsCount++;
-                    lastReel--;
-                    alternativeIcon = GetAlternatingIcon(alternativeIcon);
+                    expectedIcon = GetAlternatingIcon(expectedIcon);
                 }
 
-                var hasAlternatingIcon =
-                    iconPosition != NA &&
-                    (reel < viewReels.Count - 1) &&
-                    GetPosition(GetAlternatingIcon(icon), line, viewReels[reel + 1]) == iconPosition;
+                var hasAlternatingIcon = IsIconAtPosition(alternatingIcon, iconPosition, reel + 1, line, viewReels);
 
                 if (wildsCount % 2 == 0 && hasAlternatingIcon)
                 {
@@ -103,6 +94,18 @@
             return index >= 0
                 ? _doubledIcons[(index + 1) % _doubledIcons.Count]
                 : NA;
+        }
+
+        /// <summary>
+        /// True when the reel exists and holds the icon at the given position. An NA position never
+        /// matches, so two absent icons do not count as a pair.
+        /// </summary>
+        private bool IsIconAtPosition(int icon, int position, int reel, int line, List<List<int>> viewReels)
+        {
+            return position != NA &&
+                reel >= 0 &&
+                reel < viewReels.Count &&
+                GetPosition(icon, line, viewReels[reel]) == position;
         }
 
         /// <summary>
